Every example hand in the payout panel is spelled out sprite by sprite, and each face-down card repeats its own fading steps. The cards of a layout are hard to read at a glance, and a slip in one repeated index or alpha value would be easy to miss. Make each payout's layout short enough to read as one button and five cards, with the face-down treatment described in only one place. Every payout name must keep showing the same cards, the same lit button and the same half-faded card backs as today.

Each layout in OnPayoutSelected does the same two things: it lights one button through SetButtonAlpha, then gives hand 0 to hand 4 a sprite each. The only real information is a button number and five sprite names, yet every card takes a full statement that writes its hand index twice, once for the assignment and once for the GetSpriteIdByName lookup. A straight flush is five names, but the reader has to pick them out from ten indexes.

Face-down cards make it heavier. Wherever a layout uses "cardback", three more statements follow: copy the sprite's colour into backColor, set its alpha to 0.5f, assign it back. FOUR_WILD_CARDS, FOUR_OF_A_KIND and TWO_PAIR do this once, THREE_OF_A_KIND twice and JACKS_OR_BETTER three times. That is eight copies of one rule, and nothing ties the sprite name to the fade except that the author remembered both.

The variable itself is awkward too. backColor is declared in the FOUR_WILD_CARDS section and reused by later sections, because all sections of a switch share one scope. The code needs a comment to explain that, and moving or removing the four-wild-cards layout would stop the later ones from compiling. Layouts that have nothing to do with each other should not be linked like that.

So I want one private method, ShowLayout, that takes the button index and the card names in order. It lights the button, walks the names, sets the matching hand sprite for each, and fades the card when the name is the card back. Each section of the switch then becomes a single call that reads as the hand it displays.

I keep the switch rather than moving the layouts into a dictionary keyed by payout name. A table would also be compact, but it would need a small type or a convention to hold the button number next to the cards, and it would have to give both royal flush names the same entry. The switch already expresses that sharing with a fall-through, and a name with no layout simply matches no case. Replacing the dispatch would be a larger change than the repetition calls for.

I also considered extracting only the fade and leaving the sprite assignments alone. That would remove the eight colour copies, but the duplicated indexes would stay, and a section could still assign the card back without fading it. Deciding the fade from the card name closes that gap: in a layout, asking for a face-down card and asking for a faded card become the same request.

Because the name now triggers behaviour, it deserves to be a constant. With a bare literal, a misspelt "cardback" in one layout would both look up the wrong sprite and skip the fade. CardBack holds the same string that is passed to the lookup today, so the sprite requested does not change, and a misspelt identifier is a compile error. The face cards remain plain strings, since each one matters only to its own layout.

THREE_OF_A_KIND is a good check. At present it lights button 8, puts c12, h12 and s12 on hand 0 to 2, then sets hand 3 to the card back with alpha 0.5 and does the same to hand 4. Under the new call, ShowLayout receives 8 and the names c12, h12, s12, CardBack, CardBack. The loop assigns the first three without touching their colour, and at indexes 3 and 4 it assigns the sprite and then sets alpha to 0.5. The result is identical, in the same order.

JACKS_OR_BETTER shows the most repetition. Today it needs seventeen lines, two of them blank, to say button 8, h11, c11 and three faded backs. The new call gives the same five names in the same positions, and the loop fades indexes 2, 3 and 4. A layout with no back, such as FLUSH with h14, h11, h7, h6 and h3 on button 6, never enters the fading branch, just as its present statements never touch a colour.

The button numbers need care because they are not unique. STRAIGHT and TWO_PAIR both light button 7, while THREE_OF_A_KIND and JACKS_OR_BETTER both light button 8. That probably reflects different paytables sharing one panel, so I carry every number across exactly as it stands. I also leave the order of the sections alone, which keeps the comparison with the present layouts straightforward.

The order of work inside a layout matters if the inspector arrays are too small. Today the button is lit first, so a bad button index fails before any card changes, and a hand array with too few entries fails at the first missing index after the earlier cards have been set. ShowLayout keeps that sequence: SetButtonAlpha first, then the cards from index 0 upward. Looping over the names rather than over hand also means that any extra hand entries are left alone, as they are now.

Using params keeps the calls readable, at a price: the compiler does not insist on five names. A layout written with four would compile and leave the last sprite from an earlier layout in place. The present code has the same weakness, since a forgotten assignment also compiles, but a short row is much easier to spot than a missing statement. The small array created per call should not matter, because payouts are probably announced only once per hand.

The fade only ever lowers alpha; ShowLayout does not restore it for a face-up card. That matches the present sections, which rely on the alphas having been reset before a layout is applied, so I say so in the method's comment. Outside this method, DeucesWild works with the panel through isActive, SlideIn and SlideOut, none of which takes part in this change.

A test should send each payout name and pin the lit button, the five sprite ids and the five alphas. The most useful cases are JACKS_OR_BETTER, for three faded backs, and WILD_ROYAL_FLUSH, where d2 sits in the middle at full alpha. Showing JACKS_OR_BETTER and then FULL_HOUSE would also confirm that no fade leaks from one layout into the next. Both royal flush names should give button 0 and the same five hearts.

@@ -14,6 +14,11 @@
 	public tk2dSprite[] buttons;
 	public bool isActive = false;
 	public tk2dTextMesh toggleCheatMsg;
+
+	/// <summary>
+	/// Sprite name of a face-down card. ShowLayout fades every card that is given this name.
+	/// </summary>
+	private const string CardBack = "cardback";
 
 	/// <summary>
 	/// Found by name in Start. SlideIn and SlideOut dereference it, so they depend on Start having
@@ -70,132 +75,41 @@
 			case "ROYAL_FLUSH":
 			// Both names fall through to the same layout and to button 0.
 			case "NATURAL_ROYAL_FLUSH":				
-				this.SetButtonAlpha(0);
-				this.hand[0].spriteId = this.hand[0].GetSpriteIdByName("h14");
-				this.hand[1].spriteId = this.hand[1].GetSpriteIdByName("h13");
-				this.hand[2].spriteId = this.hand[2].GetSpriteIdByName("h12");
-				this.hand[3].spriteId = this.hand[3].GetSpriteIdByName("h11");
-				this.hand[4].spriteId = this.hand[4].GetSpriteIdByName("h10");
+				this.ShowLayout(0, "h14", "h13", "h12", "h11", "h10");
 			break;
 			case "FOUR_WILD_CARDS":
-				this.SetButtonAlpha(9);
-				this.hand[0].spriteId = this.hand[0].GetSpriteIdByName("h2");
-				this.hand[1].spriteId = this.hand[1].GetSpriteIdByName("s2");
-				this.hand[2].spriteId = this.hand[2].GetSpriteIdByName("d2");
-				this.hand[3].spriteId = this.hand[3].GetSpriteIdByName("c2");
-				this.hand[4].spriteId = this.hand[4].GetSpriteIdByName("cardback");
-				// The alpha is changed on a copy of the colour, and the copy is assigned back to
-				// the sprite.
-				Color backColor = this.hand[4].color;
-				backColor.a = 0.5f;
-				this.hand[4].color = backColor;
+				this.ShowLayout(9, "h2", "s2", "d2", "c2", CardBack);
 			break;
 			case "WILD_ROYAL_FLUSH":
-				this.SetButtonAlpha(1);
-				this.hand[0].spriteId = this.hand[0].GetSpriteIdByName("h14");
-				this.hand[1].spriteId = this.hand[1].GetSpriteIdByName("h13");
-				this.hand[2].spriteId = this.hand[2].GetSpriteIdByName("d2");
-				this.hand[3].spriteId = this.hand[3].GetSpriteIdByName("h11");
-				this.hand[4].spriteId = this.hand[4].GetSpriteIdByName("h10");		
+				this.ShowLayout(1, "h14", "h13", "d2", "h11", "h10");
 			break;
 			case "STRAIGHT_FLUSH":
-				this.SetButtonAlpha(3);
-				this.hand[0].spriteId = this.hand[0].GetSpriteIdByName("s10");
-				this.hand[1].spriteId = this.hand[1].GetSpriteIdByName("s9");
-				this.hand[2].spriteId = this.hand[2].GetSpriteIdByName("s8");
-				this.hand[3].spriteId = this.hand[3].GetSpriteIdByName("s7");
-				this.hand[4].spriteId = this.hand[4].GetSpriteIdByName("s6");
+				this.ShowLayout(3, "s10", "s9", "s8", "s7", "s6");
 			break;
 			case "FOUR_OF_A_KIND":
-				this.SetButtonAlpha(4);
-				this.hand[0].spriteId = this.hand[0].GetSpriteIdByName("s3");
-				this.hand[1].spriteId = this.hand[1].GetSpriteIdByName("h3");
-				this.hand[2].spriteId = this.hand[2].GetSpriteIdByName("d3");
-				this.hand[3].spriteId = this.hand[3].GetSpriteIdByName("c3");
-				this.hand[4].spriteId = this.hand[4].GetSpriteIdByName("cardback");
-				// backColor was declared in the FOUR_WILD_CARDS section. All switch sections share
-				// one scope, so later sections reuse the variable after giving it a fresh value.
-				backColor = this.hand[4].color;
-				backColor.a = 0.5f;
-				this.hand[4].color = backColor;
+				this.ShowLayout(4, "s3", "h3", "d3", "c3", CardBack);
 			break;
 			case "FIVE_OF_A_KIND":
-				this.SetButtonAlpha(2);
-				this.hand[0].spriteId = this.hand[0].GetSpriteIdByName("s3");
-				this.hand[1].spriteId = this.hand[1].GetSpriteIdByName("h3");
-				this.hand[2].spriteId = this.hand[2].GetSpriteIdByName("d3");
-				this.hand[3].spriteId = this.hand[3].GetSpriteIdByName("c3");
-				this.hand[4].spriteId = this.hand[4].GetSpriteIdByName("d2");
+				this.ShowLayout(2, "s3", "h3", "d3", "c3", "d2");
 			break;
 			case "FULL_HOUSE":
-				this.SetButtonAlpha(5);
-				this.hand[0].spriteId = this.hand[0].GetSpriteIdByName("s14");
-				this.hand[1].spriteId = this.hand[1].GetSpriteIdByName("h14");
-				this.hand[2].spriteId = this.hand[2].GetSpriteIdByName("d9");
-				this.hand[3].spriteId = this.hand[3].GetSpriteIdByName("h9");
-				this.hand[4].spriteId = this.hand[4].GetSpriteIdByName("s9");
+				this.ShowLayout(5, "s14", "h14", "d9", "h9", "s9");
 			break;
 			case "FLUSH":
-				this.SetButtonAlpha(6);
-				this.hand[0].spriteId = this.hand[0].GetSpriteIdByName("h14");
-				this.hand[1].spriteId = this.hand[1].GetSpriteIdByName("h11");
-				this.hand[2].spriteId = this.hand[2].GetSpriteIdByName("h7");
-				this.hand[3].spriteId = this.hand[3].GetSpriteIdByName("h6");
-				this.hand[4].spriteId = this.hand[4].GetSpriteIdByName("h3");
+				this.ShowLayout(6, "h14", "h11", "h7", "h6", "h3");
 			break;
 			case "STRAIGHT":
-				this.SetButtonAlpha(7);
-				this.hand[0].spriteId = this.hand[0].GetSpriteIdByName("h11");
-				this.hand[1].spriteId = this.hand[1].GetSpriteIdByName("c10");
-				this.hand[2].spriteId = this.hand[2].GetSpriteIdByName("d9");
-				this.hand[3].spriteId = this.hand[3].GetSpriteIdByName("h8");
-				this.hand[4].spriteId = this.hand[4].GetSpriteIdByName("c7");
+				this.ShowLayout(7, "h11", "c10", "d9", "h8", "c7");
 			break;
 			case "THREE_OF_A_KIND":	
-				this.SetButtonAlpha(8);
-				this.hand[0].spriteId = this.hand[0].GetSpriteIdByName("c12");
-				this.hand[1].spriteId = this.hand[1].GetSpriteIdByName("h12");
-				this.hand[2].spriteId = this.hand[2].GetSpriteIdByName("s12");
 				// Only three cards are shown here, so the last two become faded backs.
-				this.hand[3].spriteId = this.hand[3].GetSpriteIdByName("cardback");
-				backColor = this.hand[3].color;
-				backColor.a = 0.5f;
-				this.hand[3].color = backColor;
-
-				this.hand[4].spriteId = this.hand[4].GetSpriteIdByName("cardback");
-				backColor = this.hand[4].color;
-				backColor.a = 0.5f;
-				this.hand[4].color = backColor;
+				this.ShowLayout(8, "c12", "h12", "s12", CardBack, CardBack);
 			break;			
 			case "TWO_PAIR":				
-				this.SetButtonAlpha(7);
-				this.hand[0].spriteId = this.hand[0].GetSpriteIdByName("s14");
-				this.hand[1].spriteId = this.hand[1].GetSpriteIdByName("h14");
-				this.hand[2].spriteId = this.hand[2].GetSpriteIdByName("c7");
-				this.hand[3].spriteId = this.hand[3].GetSpriteIdByName("d7");
-				this.hand[4].spriteId = this.hand[4].GetSpriteIdByName("cardback");
-				backColor = this.hand[4].color;
-				backColor.a = 0.5f;
-				this.hand[4].color = backColor;
+				this.ShowLayout(7, "s14", "h14", "c7", "d7", CardBack);
 			break;
 			case "JACKS_OR_BETTER":	
-				this.SetButtonAlpha(8);
-				this.hand[0].spriteId = this.hand[0].GetSpriteIdByName("h11");
-				this.hand[1].spriteId = this.hand[1].GetSpriteIdByName("c11");
-				this.hand[2].spriteId = this.hand[2].GetSpriteIdByName("cardback");
-				backColor = this.hand[2].color;
-				backColor.a = 0.5f;
-				this.hand[2].color = backColor;
-
-				this.hand[3].spriteId = this.hand[3].GetSpriteIdByName("cardback");
-				backColor = this.hand[3].color;
-				backColor.a = 0.5f;
-				this.hand[3].color = backColor;
-
-				this.hand[4].spriteId = this.hand[4].GetSpriteIdByName("cardback");
-				backColor = this.hand[4].color;
-				backColor.a = 0.5f;
-				this.hand[4].color = backColor;
+				this.ShowLayout(8, "h11", "c11", CardBack, CardBack, CardBack);
 			break;
 
 		}
@@ -240,6 +154,24 @@
 	}
 
 	/// <summary>
+	/// Lights one button, then sets the hand sprites in order from hand 0. Cards named CardBack are
+	/// faded to half alpha. Face-up cards keep their alpha, so ResetAlphas has to run beforehand.
+	/// </summary>
+	private void ShowLayout( int buttonIndex, params string[] cardNames ) {
+		this.SetButtonAlpha(buttonIndex);
+		for( int i = 0; i < cardNames.Length; ++i) {
+			this.hand[i].spriteId = this.hand[i].GetSpriteIdByName(cardNames[i]);
+			if ( cardNames[i] == CardBack ) {
+				// The alpha is changed on a copy of the colour, and the copy is assigned back to
+				// the sprite.
+				Color backColor = this.hand[i].color;
+				backColor.a = 0.5f;
+				this.hand[i].color = backColor;
+			}
+		}
+	}
+
+	/// <summary>
 	/// Throws if buttonIndex lies outside the buttons array.
 	/// </summary>
 	private void SetButtonAlpha( int buttonIndex ) {
